When a stored character comes back without its race or class, or when loading a character by name finds nobody, nothing in the console says so. The only sign is an empty field or a null result that surfaces later, far from the cause. We want messages that name the character, the stored race or class and the reason. What gets restored or returned should not change.

SetState reads the name and then resolves the race and class by their stored names. There are three quiet ways for that to go wrong. With no Conductor it returns straight after the name. With no player service both conditions are false and the fields keep their previous values. With a service that returns null for a name, which is probably what a renamed or deleted asset produces, the null is assigned. Load is quiet in a similar way: Find gives null for an unknown name and the Deferred resolves to that null.

The first group matters more, because the stored name is known at that moment and lost afterwards. Take a state with name "Hero", race "Elf" and class "Warior", where the service knows the race but returns null for the class. Today characterRace is set, characterClass becomes null and nothing is written. Saving that character probably drops the class from storage, since the null has no name left to write. With the new lines the fields end up the same, but the console shows "Character 'Hero': stored class 'Warior' was not resolved: the player service returned nothing for it."

I considered throwing or keeping the old field value when a lookup returns null, but either would change what callers get, and a character with a missing class can still be worth loading. So I only report. A small private helper, WarnUnresolved, builds the message and checks that the key exists, so a character stored without a race produces no noise in any of the three cases. Handling a missing player service as its own early return lets the two conditions shrink to the key check; both fields still keep their previous values there, as the summary above the method says.

For Load, a miss is a legitimate outcome: a test in the program asserts that loading "Hero" gives null in one situation. I therefore use Debug.Log there rather than a warning, and still return the null. The message includes how many characters were loaded, which separates an empty account list from a mistyped name. Asking for "Her0" when the list holds two other characters gives null today with no trace; afterwards it gives null plus "No character named 'Her0' among the 2 loaded for the account." The cast and the search stay as they are, so a null list still throws as before.

Tests should pin down that an unresolved class leaves characterClass null and emits one warning containing both the character name and the stored name, that a state without race or class keys emits none even without a player service, and that a missed Load still resolves to null. Capturing messages depends on how the test project supplies UnityEngine, which still has to be checked; the checks on field values and results do not need it.

@@ -94,15 +94,39 @@
 
 			var cond = Conductor.GetConductor();
 			if (cond == null) {
+				WarnUnresolved(state, "race", "there is no Conductor");
+				WarnUnresolved(state, "class", "there is no Conductor");
 				return;
 			}
 			var playerService = cond.GetLocalServiceByInterface<IPlayerService>();
+			if (playerService == null) {
+				WarnUnresolved(state, "race", "there is no player service");
+				WarnUnresolved(state, "class", "there is no player service");
+				return;
+			}
 
-			if (state.ContainsKey("race") && playerService != null) {
+			if (state.ContainsKey("race")) {
 				characterRace = playerService.GetCharacterRace((string)state["race"]);
+				if (characterRace == null) {
+					WarnUnresolved(state, "race", "the player service returned nothing for it");
+				}
 			}
-			if (state.ContainsKey("class") && playerService != null) {
+			if (state.ContainsKey("class")) {
 				characterClass = playerService.GetCharacterClass((string)state["class"]);
+				if (characterClass == null) {
+					WarnUnresolved(state, "class", "the player service returned nothing for it");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Warns that a stored race or class was not resolved. GetState leaves a null race or class
+		/// out of the state, so the stored name may be lost on the next save. Silent when the key
+		/// was never stored.
+		/// </summary>
+		private void WarnUnresolved(Dictionary<string, object> state, string key, string reason) {
+			if (state.ContainsKey(key)) {
+				Debug.LogWarning(string.Format("Character '{0}': stored {1} '{2}' was not resolved: {3}.", name, key, state[key], reason));
 			}
 		}
 
@@ -144,7 +168,12 @@
 			return storageService.LoadList<Character>(keys).AddCallback(delegate (object res, object[] args) {
 				// Find returns null when no character has that name, so the Deferred then resolves
 				// to null rather than failing.
-				return ((List<Character>)res).Find(c => c.name == name);
+				var characters = (List<Character>)res;
+				var found = characters.Find(c => c.name == name);
+				if (found == null) {
+					Debug.Log(string.Format("No character named '{0}' among the {1} loaded for the account.", name, characters.Count));
+				}
+				return found;
 			});
 		}
 	}
